When the backsight measurement popup is shown again, the rows are rebuilt but SelectData still holds a row from the previous showing. Accepting without choosing again can hand the caller a row that is no longer in the list, with an outdated number and coordinate, or even for a measurement that has since been removed. After each showing starts, SelectData should refer to the current row for the measurement that was selected before, or to nothing if that measurement is gone. Returning the tapped row through the select command should work as it does today.

OnShown calls SetData, announces MeasureList and then runs the base handler. Nothing in that sequence deals with SelectData, although the row objects are created afresh in the loop every time. The comment at the top of the class says that accepting returns SelectData, so whatever that property holds when the popup reopens is what the caller gets if the user simply accepts. After a second showing, that is an object built for the first one.

The old row is not merely a different reference to the same content. Each MeasureInstdata is constructed from a running number, a measurement and the entry of SelectCoordList at that position, so it reflects the two lists as they stood when it was made. Suppose the popup first shows measurements A, B and C, and the user selects B, which is row 2. A is then removed together with its coordinate, and the popup is reopened. The new rows are B as 1 and C as 2, yet SelectData is still the old object constructed with number 2. Accepting returns that object, which is not among the rows on display and carries whatever coordinate was paired with B earlier.

If B itself is removed instead, the result is worse: the present code can still return a row for a measurement that no longer exists. The view might happen to clear its selection when the rows go, which would hide the fault, but that depends on how the selection is bound and is no basis for the view model to be correct. I want SelectData to be right whatever the view does.

The shortest remedy is to set SelectData to null on every show. That removes the stale object, but it also throws away a choice that is still valid: someone who reopens the popup to confirm the same measurement would now return nothing. Keeping the row number is no better, because in the first example number 2 would move the selection from B to C. The thing that identifies the choice is the measurement, so I follow that across the rebuild and point SelectData at the new row made from it.

To do so I need to know which measurement each row came from. MeasureInstdata receives the measurement in its constructor, but I would have to check whether it exposes it again, so I keep a small dictionary from row to measurement in the view model, filled as the rows are added. SetData looks up the selected row there before anything is rebuilt, then compares each measurement with the remembered one and returns the matching new row. In the first example that is the new row 1 for B; with B removed, it is null.

Order matters in two places. The lookup has to come first, because a bound view may reset SelectData while the rows are being replaced. The assignment has to come after MeasureList is announced, so that a view reacting to SelectData already has the collection containing the row. It goes through the property, so the change is notified, and it happens before base.OnShown.

On the very first show the dictionary is empty and SelectData ends up null, as it would if nobody had touched it. The same holds when PointInfoList is null, since the loop is never entered. One consequence is that a row placed in SelectData from outside before showing, and not created by this list, is dropped; probably no caller does that, but it is worth checking. Measurements are compared with Equals, so if that type uses reference identity, a backsight measured again into a new object counts as a new measurement and the selection is cleared, which I consider correct.

A test should select the second of three rows, remove the first measurement and its coordinate, call OnShown again and assert that SelectData is the same object as the first entry of MeasureList. A second case should remove the selected measurement and expect null. A third should reopen with unchanged measurements but a replaced coordinate, and check that SelectData is the newly built row and not the earlier one.

@@ -4,6 +4,8 @@
  * SelectCoordList. OnShown rebuilds the rows and then announces MeasureList. A row reaches the
  * popup's caller in one of two ways: the select command returns the tapped row and hides the popup
  * at once, or accepting returns SelectData.
+ * Rows are new objects on every show, so OnShown also moves SelectData to the new row of the
+ * measurement that was selected before, or clears it when that measurement is no longer held.
  */
 using Melvovex.TotalStation.Calc.Resection;
 using ProjectSally.Model;
@@ -26,6 +28,12 @@
 		private ObservableCollection<MeasureInstdata> _measureList;
 
 		private MeasureInstdata _selectData;
+
+		/// <summary>
+		/// The measurement each current row was built from. It lets a selection be followed from
+		/// one show to the next, where row numbers and coordinates may have changed.
+		/// </summary>
+		private readonly Dictionary<MeasureInstdata, ResectionMeasurement> _rowSources = new Dictionary<MeasureInstdata, ResectionMeasurement>();
 		#endregion
 
 		#region プロパティ
@@ -78,8 +86,12 @@
 		/// </summary>
 		public override void OnShown()
 		{
-			SetData();
+			MeasureInstdata carriedRow = SetData();
 			RaisePropertyChanged(nameof(MeasureList));
+
+			// Assigned after MeasureList is announced, so that the view already has the collection
+			// that contains this row.
+			SelectData = carriedRow;
 			base.OnShown();
 		}
 
@@ -106,8 +118,16 @@
 		/// <summary>
 		/// VM設定
 		/// </summary>
-		private void SetData()
+		/// <returns>前回選択されていた測定データの新しい行(該当なしの場合はnull)</returns>
+		private MeasureInstdata SetData()
 		{
+			// Looked up before the rows are rebuilt, since the view may reset SelectData when the
+			// old rows go away.
+			ResectionMeasurement selectedMeasure = default(ResectionMeasurement);
+			bool hasSelection = SelectData != null && _rowSources.TryGetValue(SelectData, out selectedMeasure);
+			MeasureInstdata carriedRow = null;
+			_rowSources.Clear();
+
 			if (_measureList == null)
 			{
 				_measureList = new ObservableCollection<MeasureInstdata>();
@@ -131,8 +151,16 @@
 					var md = new MeasureInstdata(index, measure, CalcInstrumentCoordModel.Instance().SelectCoordList[index - 1]);
 					index++;
 					MeasureList.Add(md);
+					_rowSources[md] = measure;
+
+					if (hasSelection && Equals(measure, selectedMeasure))
+					{
+						carriedRow = md;
+					}
 				}
 			}
+
+			return carriedRow;
 		}
 	}
 }
